When the main account has more entries than fit on a printed statement, the older ones are silently dropped. A reader sees lines starting mid-history with no starting balance. The statement should open with a brought-forward line that carries the balance those older entries leave behind.

Today `Take` filters the journal to the main account and keeps only the newest entries with `TakeLast`. It takes 12 when a fee line follows and 13 otherwise. Each kept entry shows its own recorded balance. Anything older simply vanishes. The first row under the header then shows a balance with no visible origin, and a reader cannot tell whether the statement covers the whole history. Real bank statements solve this with a brought-forward line. It is a natural fit here because each entry already stores the balance it left behind.

I want the line only when something is actually cut. So I first collect the main-account entries into a list and compute the room: 12 with a fee and 13 without. If there are more entries than room, one more slot goes to the brought-forward line. The journal slice then starts at `main.Count - room`. The carried balance is the recorded `Balance` of the newest omitted entry, `main[main.Count - room - 1]`, and that line is dated with that entry's `T`. Reusing the stored balance matches how the other lines work. Working backwards from `Bank.Balance` instead could disagree with the recorded figures. The line's amount is 0, since it is not a movement. The total line count stays at `MaxLines`, so the window layout is unaffected. The doc comment on `MaxLines` has to mention this new reduction.

Edge cases:
- With exactly 13 main entries and no fee, nothing is cut and no line is added.
- With zero entries, the `Skip` count is negative, which LINQ treats as 0.
- With 14 entries and no fee, the room drops to 12. Entries 2 to 13 are shown and the carried balance comes from `main[1]`. That is right, because both `main[0]` and `main[1]` are omitted.

Statements rebuilt through the fallback `Take()` for unknown IDs get the same behaviour.

Example: 20 main entries and a fee of 15. Today the statement shows entries 9 to 20 plus the fee line, 13 lines. With the change it shows a brought-forward line at `main[8]`'s balance, entries 10 to 20, and the fee line, which is still 13 lines. A test should pin these counts and the carried balance.

@@ -35,8 +35,9 @@
 
         private const int MaxRows = 14;
         /// <summary>
-        /// Cap on statement lines. One fewer journal line is taken when a fee line is appended, so
-        /// the total stays at 13.
+        /// Cap on statement lines. One fewer journal line is taken when a fee line is appended, and
+        /// one fewer again when older entries are summed up in a brought-forward line, so the total
+        /// stays at 13.
         /// </summary>
         private const int MaxLines = 13;
 
@@ -137,16 +138,28 @@
 
         private static Snapshot Take(int fee = 0)
         {
-            // Keeps only the main account, takes the last 12 entries when a fee is charged and 13
+            // Keeps only the main account, leaves room for 12 entries when a fee is charged and 13
             // otherwise, and keeps each entry's own recorded balance.
-            var lines = Journal.Entries
-                .Where(e => e.Account == "main")
-                .TakeLast(fee > 0 ? MaxLines - 1 : MaxLines)
+            var main = Journal.Entries.Where(e => e.Account == "main").ToList();
+            var room = fee > 0 ? MaxLines - 1 : MaxLines;
+
+            // When older entries do not fit, one more slot goes to the balance they leave behind.
+            var carried = main.Count > room;
+            if (carried) room--;
+
+            var lines = main
+                .Skip(main.Count - room)
                 .Select(e => new Line(
                     $"{ShortDate(e.T)} {Describe(e)}",
                     e.Amount,
                     e.Balance))
                 .ToList();
+
+            if (carried)
+            {
+                var last = main[main.Count - room - 1];
+                lines.Insert(0, new Line($"{ShortDate(last.T)} Brought forward", 0, last.Balance));
+            }
 
             var balance = Bank.Balance;
 
